The Japanese-study history grid forgets where the user was every time it reloads. After editing an entry, adding a new one or deleting one, the grid is rebound from scratch and the current row goes back to wherever the grid puts it by default. This is usually not the row the user just worked on. With more than a few entries, the user has to hunt for the row they just saved, or for where they were before a delete. After a reload, the edited row should stay current, a newly added entry should become current, and a delete should leave the user on the neighbouring row.

Today LoadDataHistory builds a new EmpHistoryService, asks it for HstBahasaJepangList(EmpId), assigns the resulting table to dtHst and to gvData.DataSource, and restyles the grid. Its own doc comment admits the weakness: any earlier row selection is lost. It is the only refresh path, and it runs after a successful add dialog, after a successful edit dialog and after every delete. Each of those three actions therefore ends with the grid's current row reset to the default. That is typically the first row, which has nothing to do with what the user just did.

The cause is simple. Nobody remembers which row mattered before the rebind, and nobody restores it afterwards. The grid cannot do this by itself, because the data source is a brand-new DataTable each time. There is no row identity it could carry across.

What "the row that matters" means differs for each action, so I want a reload that can be told what to select. Editing knows the id it edited. Deleting knows the position it deleted from, but that id is gone after the reload. Adding knows neither, because the dialog receives a HstBelajarJepang with only EmpId set, and I do not want to rely on the dialog writing a generated id back into dsp.hst; that is probably not guaranteed. So the reload takes an optional id to select and a fallback index. Adding works out the new id by comparing the ids in dtHst before the dialog with those after the reload.

I keep the parameterless LoadDataHistory, because the Load handler calls it. It now forwards to a two-argument version with no id and a negative fallback index, which means "leave the grid's default". So the initial load behaves exactly as today. The id is an Int64? rather than a magic 0, so that a row whose id happens to be 0 is never selected by accident.

Selecting by id walks gvData.Rows rather than dtHst.Rows. What matters is the grid row the user sees, and walking the grid also skips the placeholder new row if the grid allows one. The id cell value is compared through Convert.ToInt64 after ruling out null and DBNull, so the search itself never throws on an odd cell. The unboxing casts that read the id elsewhere keep their current behaviour; they are not part of this task.

Making a row current means setting gvData.CurrentCell, and that throws if the cell is not visible. GridStyle.SetStyleGrid receives fidArray, where the id column and periode_jpn have a width of 0 and periode_jpn has no header text. It probably hides at least some of those columns. So I look for the first visible cell of the row and select that. If a row had no visible cells, nothing is selected and the helper reports false. Setting CurrentCell also scrolls the row into view, so a row far down the list becomes visible without extra work.

The fallback index is clamped to the last real row. If the table comes back empty, nothing happens. This covers deleting the last row: the old index now points past the end, and clamping lands on the new last row, which is the natural neighbour. Deleting in the middle leaves the same index pointing at the row that followed the deleted one, which is what lists usually do.

For editing, I read the id once into a local and use it both for dsp.hst.Id and for the reselect, instead of trusting dsp.hst.Id after the dialog has had it. I also pass the current row's index as the fallback. If the row vanished in the meantime, because someone else deleted it, the user still lands near where they were rather than at the top.

For adding, I collect the ids from dtHst into a HashSet<Int64> before showing the dialog. That needs System.Collections.Generic. After the reload I look for ids that were not there before. If more than one is new, for example because another session added a row at the same time, I take the largest, since new ids most likely grow. If none is new, nothing is selected and the grid keeps its default, which is today's behaviour. CollectHistoryIds returns an empty set when dtHst is null and skips DBNull ids. Reading dtHst rows is safe because the table is freshly loaded and holds no deleted rows.

For deleting, the existing comment already explains why the id is read before LoadDataHistory rebinds the grid. The row index has to be captured at the same moment for the same reason, so I extend that comment to cover both. The reload after the delete then passes no id and the captured index. The cursor handling and the success message stay where they are.

Here is an example. Say the grid shows ids 5, 7 and 9 in that order and the user edits id 7 at index 1. Today the dialog returns OK, LoadDataHistory rebinds, and the current row ends up at the grid's default, typically id 5. With the new lines, LoadDataHistory(7, 1) finds id 7 at index 1 and makes it current again. If the user instead deletes id 9 at index 2, the new table holds 5 and 7. No id is given, and the fallback index 2 clamps to 1, so id 7 becomes current instead of the top row.

A second example, for adding: before the dialog the set is {5, 7, 9}. After the reload the table holds 5, 7, 9 and 12, so FindAddedId returns 12 and SelectRowById(12) makes that row current. If the dialog is cancelled, nothing reloads and nothing moves, exactly as now.

The header comment at the top of the class describes the refresh cycle, so I add a sentence there about where the current row lands after each action. The doc comment on LoadDataHistory currently says the selection is lost, which will no longer be true for the parameterised version, so I rewrite it. The public surface stays the same. EmpId is still a field set through an object initializer by the host page, and no public member changes. Callers see only the better placement of the current row.

A test should pin down the three outcomes. After an edit that returns OK, the current row's id equals the edited id. After an add, the current row is the one whose id was not present before. After deleting the last row, the current row is the new last row, and after deleting a middle row it is the row that followed. Deleting the only row must leave an empty grid without throwing.

@@ -2,11 +2,14 @@
  * Lists one employee's Japanese-study history and lets the user add, edit or delete entries. The
  * host sets EmpId before the control loads. LoadDataHistory queries the rows for that employee,
  * binds them to the grid and applies the column layout. It runs on load and again after each
- * dialog that returns OK and after each delete, so the grid always shows fresh data. Editing
+ * dialog that returns OK and after each delete, so the grid always shows fresh data. After a
+ * reload the current row is put back where the user expects it: the edited row after an edit,
+ * the new row after an add, and the row at the deleted row's position after a delete. Editing
  * copies the selected row's cells into a HstBelajarJepang that DlgHistBelajarJepangAdd receives.
  * Adding gives that dialog an entry with only EmpId set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ControlLibs.Tombol;
@@ -57,10 +60,20 @@
         }
 
         /// <summary>
-        /// Replaces dtHst and the grid's data source on every call, so any earlier row selection is
-        /// lost.
+        /// Reloads the grid and leaves the current row wherever the grid puts it by default.
         /// </summary>
         private void LoadDataHistory()
+        {
+            LoadDataHistory(null, -1);
+        }
+
+        /// <summary>
+        /// Replaces dtHst and the grid's data source, then makes the row whose id equals selectId
+        /// current. When selectId is null or no row has that id, the row at fallbackIndex is made
+        /// current instead, clamped to the last row; a negative fallbackIndex keeps the grid's
+        /// default.
+        /// </summary>
+        private void LoadDataHistory(Int64? selectId, int fallbackIndex)
         {
             hstSrv = new EmpHistoryService();
             dtHst = hstSrv.HstBahasaJepangList(EmpId);
@@ -69,6 +82,76 @@
             gvData.DataSource = dtHst;
 
             GridStyle.SetStyleGrid(gvData, dtHst, fidArray);
+
+            if (!SelectRowById(selectId) && fallbackIndex >= 0) { SelectRowAt(fallbackIndex); }
+        }
+
+        /// <summary>
+        /// Makes the first visible cell of the row current, since a hidden cell cannot be current.
+        /// </summary>
+        private bool MakeCurrent(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    gvData.CurrentCell = cell;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool SelectRowById(Int64? id)
+        {
+            if (!id.HasValue) { return false; }
+
+            foreach (DataGridViewRow row in gvData.Rows)
+            {
+                if (row.IsNewRow) { continue; }
+
+                object value = row.Cells["id"].Value;
+                if (value != null && value != DBNull.Value && Convert.ToInt64(value) == id.Value)
+                {
+                    return MakeCurrent(row);
+                }
+            }
+            return false;
+        }
+
+        private bool SelectRowAt(int index)
+        {
+            int last = gvData.Rows.Count - 1;
+            while (last >= 0 && gvData.Rows[last].IsNewRow) { last--; }
+
+            if (last < 0 || index < 0) { return false; }
+
+            return MakeCurrent(gvData.Rows[Math.Min(index, last)]);
+        }
+
+        private HashSet<Int64> CollectHistoryIds()
+        {
+            HashSet<Int64> ids = new HashSet<Int64>();
+            if (dtHst == null) { return ids; }
+
+            foreach (DataRow dr in dtHst.Rows)
+            {
+                if (dr["id"] != DBNull.Value) { ids.Add(Convert.ToInt64(dr["id"])); }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the largest id in dtHst that is not in before, or null when there is none.
+        /// </summary>
+        private Int64? FindAddedId(HashSet<Int64> before)
+        {
+            Int64? added = null;
+            foreach (Int64 id in CollectHistoryIds())
+            {
+                if (!before.Contains(id) && (!added.HasValue || id > added.Value)) { added = id; }
+            }
+            return added;
         }
 
         private void tbAdd_Click(object sender, EventArgs e)
@@ -77,8 +160,14 @@
             // Only EmpId is filled, so the dialog starts with an otherwise empty entry for this
             // employee.
             dsp.hst = new HstBelajarJepang { EmpId = EmpId };
-
-            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(); }
+            // The ids known before the dialog let the new entry be found after the reload.
+            HashSet<Int64> idsBefore = CollectHistoryIds();
+
+            if (dsp.ShowDialog() == DialogResult.OK)
+            {
+                LoadDataHistory();
+                SelectRowById(FindAddedId(idsBefore));
+            }
 
             dsp.Dispose();
             dsp = null;
@@ -104,14 +193,17 @@
             dsp.hst.EmpId = EmpId;
             // The unboxing cast requires the id cell to hold an Int64; a value of another numeric
             // type throws InvalidCastException.
-            dsp.hst.Id = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            Int64 editedId = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            int editedIndex = gvData.CurrentRow.Index;
+            dsp.hst.Id = editedId;
             dsp.hst.BlnMasuk = gvData.CurrentRow.Cells["bulan_masuk"].Value.ToString();
             dsp.hst.BlnKeluar = gvData.CurrentRow.Cells["bulan_keluar"].Value.ToString();
             dsp.hst.ThnMasuk = gvData.CurrentRow.Cells["tahun_masuk"].Value.ToString();
             dsp.hst.ThnKeluar = gvData.CurrentRow.Cells["tahun_keluar"].Value.ToString();
             dsp.hst.LamaBelajar = gvData.CurrentRow.Cells["lama_belajar"].Value.ToString();
 
-            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(); }
+            // The edited row becomes current again; if it is gone, its old position is used.
+            if (dsp.ShowDialog() == DialogResult.OK) { LoadDataHistory(editedId, editedIndex); }
 
             dsp.Dispose();
             dsp = null;
@@ -128,9 +220,10 @@
             if (MessageBox.Show("Data akan dihapus, Anda Yakin ?", "Konfirmasi", 
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel) { return; }
 
-            // The id is read before LoadDataHistory rebinds the grid, because after the rebind
-            // CurrentRow no longer refers to the deleted row.
+            // The id and the row position are read before LoadDataHistory rebinds the grid,
+            // because after the rebind CurrentRow no longer refers to the deleted row.
             Int64 hstId = (Int64)gvData.CurrentRow.Cells["id"].Value;
+            int hstIndex = gvData.CurrentRow.Index;
 
             // The busy cursor stays on through the delete and the reload, and goes back to the
             // default before the success message appears.
@@ -139,7 +232,9 @@
             hstSrv.HstBahasaJepangDelete(hstId);
             hstSrv = null;
 
-            LoadDataHistory();
+            // The row that now takes the deleted row's position becomes current, or the last row
+            // when the deleted row was the last one.
+            LoadDataHistory(null, hstIndex);
 
             this.Cursor = Cursors.Default;
             MessageBox.Show("Data berhasil dihapus !", "Pesan", MessageBoxButtons.OK, MessageBoxIcon.Information);
